When the counting page records nothing, nobody can tell why. A request without uuid, with an unknown site number or for a switched-off site ends silently. A counted hit leaves no trace of how it was classified or which statement ran. I want each counting request to explain itself in the ASP.NET trace output when tracing is switched on, with no change in behaviour when it is off.

Today Page_Load has three ways to finish without writing anything. If uuid is empty or missing, the outer if simply has no else. If the t_webinfo lookup finds no row, or finds one whose i_use is "0", the page calls Response.End. In all three cases the client gets an empty response and the database stays untouched. Someone checking why a site shows no visits has nothing to go on. On the counted path, the page works out a lot before it runs the single mydb.ExecuteSql(sql): first hit or repeat hit, browser, platform, the intNet code, the intfrom class, the extracted Google or Baidu keyword, and the raw hh and ld values. None of it is visible afterwards except whatever ends up in the row.

I want to use the page's own Trace (TraceContext), which System.Web.UI.Page already exposes. The file has no System.Diagnostics import, so Trace here binds to Page.Trace and needs no new using. Trace output only appears when tracing is enabled for the application or the page. Production behaviour, the response body and the yk_date cookie stay exactly as they are. Writing to a log table through mydb would cost a database round trip per hit on a page that runs for every visitor. It would also add a stored format, so I rule that out.

The three early exits get Trace.Warn calls, because they are the unusual outcomes. In the two Response.End branches the warning goes before Response.End, since that call throws and nothing after it runs. The missing-uuid case gets a new else on the outer if that only writes a warning. For the counted path, just before mydb.ExecuteSql(sql) I write one summary line plus the sql text itself, guarded by Trace.IsEnabled so the string building is skipped when tracing is off. The summary uses i to tell a first hit from a repeat, because i is still in scope there. For the keyword it shows keyword when that is non-empty and keyword2 otherwise, because only one of them is ever filled on a given hit. On repeat hits intfrom stays 0 and both keywords stay empty, and the line shows exactly that. One gap remains. An ld that is not a date still throws FormatException in the repeat branch before the summary is reached. I leave that path alone, because changing it would change behaviour.

Take a request with uuid=abc where t_webinfo has no such row. Today SearchValue returns 0, Response.End runs and nothing is recorded anywhere. With tracing on, the trace now shows "unknown site number abc from" followed by the client address and ", hit not recorded". Now take a first hit whose turl contains baidu.com and ?wd=news. Today intfrom becomes 3, keyword2 becomes "news", a t_origin row is written and the insert runs. The same happens with the change, and the trace also shows "first hit today", from=3, keyword=news and the insert statement.

A test should check three things with tracing enabled. Each early exit produces its warning and still writes no row. A counted hit produces the summary and the sql, and the t_visitinfo outcome is unchanged. With tracing disabled the output and cookie are identical to today.

@@ -62,6 +62,7 @@
 				{
 					// Response.End throws to stop the request, so an unknown site gets neither a
 					// visit row nor the cookie.
+					Trace.Warn("count","unknown site number "+userNumber+" from "+ip+", hit not recorded");
 					Response.End();
 				}
 				else
@@ -69,6 +70,7 @@
 					isShow=mydb.ExecuteSqlReturnOne("select * from t_webinfo where s_usernumber='"+userNumber+"'","i_use");
 					if (isShow=="0")
 					{
+						Trace.Warn("count","site "+userNumber+" is switched off (i_use=0), hit from "+ip+" not recorded");
 						Response.End();
 					}
 				}
@@ -202,6 +204,12 @@
 				}
 
 				// Both branches above assign sql, so it is always set when this line runs.
+				// Shown only when ASP.NET tracing is enabled; keyword is empty on repeat hits.
+				if(Trace.IsEnabled)
+				{
+					Trace.Write("count",(i<=0 ? "first hit today" : "repeat hit")+" ip="+ip+" site="+userNumber+" browser="+browser+" platform="+platform+" net="+intNet.ToString()+" from="+intfrom.ToString()+" keyword="+(keyword!="" ? keyword : keyword2)+" hh="+ishv+" ld="+strlv);
+					Trace.Write("count",sql);
+				}
 				mydb.ExecuteSql(sql);
 
 				// The cookie is sent on every counted hit, including repeat hits that only update
@@ -211,6 +219,10 @@
 				newCookie.Expires=DateTime.Now.AddDays(1);
 				Response.Cookies.Add(newCookie);
 
+			}
+			else
+			{
+				Trace.Warn("count","request without uuid from "+ip+", hit not recorded");
 			}
 		}
 
